Code that wants to send a call to Lua before the gac2gas scripts have loaded has no good option today: lua_rpc is null until Init has run, and nothing tells C# when that happens. Each caller has to poll or lose the call. Please let callers hand over such a call early and have it go out, in the order given, as soon as the proxy is bound, or straight away if it already is. A call that is no longer wanted should be withdrawable while it waits. One failing call must not block the others. Existing direct use of lua_rpc must keep working.

The proxy has two states, and C# code can only find out which one holds by looking. Before Init, lua_rpc returns null, as the comment on the field says, and a call through it fails. After Init it holds whatever the lookup of gac2gas produced. The header says that Lua triggers Init through GacExport.InitCSharpLuaRpc once its scripts have executed, so the moment of binding is decided on the Lua side. Init assigns lua_rpc_ and returns, and no C# code learns that the proxy has become usable.

That hurts any code that starts early and has something to say once. Take a screen that wants to send EnterReadyRoom while scripts are still loading. Under the present lines, Gac2GasRpc.Instance.lua_rpc is null at that point, so calling EnterReadyRoom on it throws a NullReferenceException. The screen can test for null every frame or drop the request, and each caller has to write that again. Since Init is the one place where the state changes, the waiting belongs here.

I add WhenReady, which takes a delegate receiving the proxy and the connection id. I pass the id because the messages take it as their first argument, and reading it when the call runs means a waiting call uses the value current at that moment. With the same example, WhenReady((rpc, id) => rpc.EnterReadyRoom(id)) before Init stores the delegate. When Init binds the table, the delegate runs with the new proxy and 0, the value conn_id_ holds. Made after Init, the same request runs before WhenReady returns.

A plain event raised by Init would be smaller, but a subscriber arriving after binding would never hear it, so every caller would still need a null check beside the subscription. Making lua_rpc itself queue things is worse: it would need a stand-in implementation of the whole interface, and it would change what existing readers get. It would also defer messages that should not be deferred. The weapon drop sent by MultiplayerManager, for example, describes a moment in play and probably means nothing if it arrives late. Waiting therefore stays something the caller asks for, and the lua_rpc getter is untouched.

Order needs some care. While Init works through the list, a waiting call may itself use WhenReady. The proxy is already bound then, so a test for null alone would let the newcomer overtake calls that were handed over earlier. I therefore also queue when the list is not empty, and the loop picks the newcomer up at the end. With A and B waiting and A handing over C, the result is A, B, C.

Init can run more than once, and the lookup could come back without a proxy if the table is missing; I expect null there, though that is worth checking against xLua. The loop tests lua_rpc_ on every pass, so in that case nothing runs and the calls wait for a later Init. Each call leaves the list before it runs, so a second Init does not send it again, even when that Init is started from inside one of the calls.

A waiting call that throws must not take the others with it, nor make Init fail for the Lua code that triggered it. I catch the exception around each waiting call and pass it to Debug.LogException, then continue. A call that runs immediately is different: its caller is still on the stack, so the exception goes to that caller as it would with a direct call. For withdrawal, CancelWhenReady removes the first matching delegate and reports whether it was still waiting. Callers have to keep the delegate they passed, because writing the same lambda a second time generally does not give an equal one.

Tests should pin down that a call made before Init runs exactly once after it, that several keep their order including one added from within another, that a throwing call leaves the next one running, and that a withdrawn call never runs. A call made after binding should complete before WhenReady returns. I assume all of this happens on Unity's main thread, so the list has no lock.

@@ -3,8 +3,10 @@
  * interface proxy that xLua builds from that global table, so each call on lua_rpc runs the Lua
  * function of the same name. Init fills the proxy and must run after the Lua scripts defining
  * gac2gas have executed. Until then lua_rpc reads null. GacExport.InitCSharpLuaRpc is the path Lua
- * uses to trigger Init.
+ * uses to trigger Init. Calls handed to WhenReady before that point wait and run inside Init.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 using Network;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Set only by Init. Before Init it is null, so calling through lua_rpc then fails.
+    /// Set only by Init. Before Init it is null, so calling through lua_rpc then fails. Use
+    /// WhenReady for a call that may come too early and is still worth sending later.
     /// </summary>
     private LuaRpc lua_rpc_;
     public LuaRpc lua_rpc
@@ -60,6 +63,10 @@
             return lua_rpc_;
         }
     }
+    /// <summary>
+    /// Calls waiting for Init to bind the proxy, oldest first.
+    /// </summary>
+    private readonly List<Action<LuaRpc, int>> pending_calls_ = new List<Action<LuaRpc, int>>();
     static bool is_sended = false;
     /// <summary>
     /// Nothing in this class assigns conn_id_, so conn_id keeps its initial 0 here.
@@ -94,6 +101,47 @@
         // Looks up the global at call time and wraps the table found then. Calling Init again
         // rebinds to whatever gac2gas holds at that moment.
         lua_rpc_ = LuaBehaviour.GetLuaEnv().Global.Get<LuaRpc>("gac2gas");
+        RunPendingCalls();
+    }
+
+    /// <summary>
+    /// Runs call with the proxy and conn_id, at once if the proxy is bound, otherwise inside the
+    /// Init that binds it.
+    /// </summary>
+    public void WhenReady(Action<LuaRpc, int> call)
+    {
+        // Calls still waiting go first, also when one of them is what got us here.
+        if (lua_rpc_ == null || pending_calls_.Count > 0)
+        {
+            pending_calls_.Add(call);
+            return;
+        }
+        call(lua_rpc_, conn_id_);
+    }
+
+    /// <summary>
+    /// Withdraws a call passed to WhenReady. Returns false if it is not waiting any more.
+    /// </summary>
+    public bool CancelWhenReady(Action<LuaRpc, int> call)
+    {
+        return pending_calls_.Remove(call);
+    }
+
+    private void RunPendingCalls()
+    {
+        while (lua_rpc_ != null && pending_calls_.Count > 0)
+        {
+            Action<LuaRpc, int> call = pending_calls_[0];
+            pending_calls_.RemoveAt(0);
+            try
+            {
+                call(lua_rpc_, conn_id_);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void TestRpc()
